The guild member popup acts on whichever member it shows when an answer arrives, not on the one the action was started for. If an officer kicks member A and selects B before the server replies, B disappears from the list and A stays. The leader promotion dialog and the equipment view have the same weakness.

Each action should stick to its original member. A popup that has moved on to someone else should stay open after a removal, and one already closed should stay closed. While a removal awaits its answer, the kick button should be unavailable.

The popup has one stored item, _memberItem, and everything reads it. That is right for an action that finishes inside the click, because the item on show is then the item the player means. It is wrong for the actions that finish later. Kicking a member waits first for a yes or no dialog and then for a server answer, promoting to leader waits for a dialog, and viewing equipment waits for an attribute request. In each case the present code reads _memberItem again at the end of the wait.

Nothing holds _memberItem still in the meantime. The member panel calls setup with an item whenever it wants the popup filled, and setup overwrites the field unconditionally. So the cause is not a wrong check somewhere; it is that a deferred step looks up its subject from display state instead of remembering it.

The removal is the worst case. Say the popup shows member A with id "101". The player confirms, fireMember is called for A, and before the answer the player selects B with id "202". OnCGSSuccess then calls removeMember with _memberItem._member, which is B. B leaves the panel although B is still in the guild, A remains although A is gone, and the popup hides under the player's hand. With the new handling the success step takes A from its own field, removes A, sees that "202" differs from "101", and leaves the popup open on B.

The equipment path fails in a quieter way. The response chooses the class to display through getMaxGSRole, which reads _memberItem._member._gs at that moment. If A has _gs {4, 9, 9} and B has {9, 3}, asking for A and then selecting B gives the current role from AccountProfile, because B's highest value sits at index 0. Bound to A, the same response gives index 1. There is also an outright failure: a successful kick sets _memberItem to null, so an equipment response that arrives after it dereferences null inside getMaxGSRole.

The same path has a second mix-up. The response writes into the _ewPlayer field, and another click on the equipment button replaces that object. If two requests overlap, the first answer can put its nickname and attributes on the object that carries the second member's id. The player object therefore has to travel with its request, just as the item does.

My approach is to let each waiting action keep its own target. The promotion gets one item field that lives while its dialog is open. The removal gets another that lives from the click until the dialog is declined or the server answers. The equipment request remembers its item beside _ewPlayer, and getSearchAttribute copies both into locals that the response callback closes over. setup stays free to change the displayed item whenever the panel asks.

The alternative would be to freeze the popup: refuse setup, or ignore selection, while anything is pending. I reject that because the panel drives setup, and a popup that silently declines to show the selected member would only move the confusion elsewhere. Dropping a late answer when the displayed member has changed is no better, since the kick has still happened on the server and A would stay in the list.

For the removal I keep the popup itself as the callback given to fireMember. That means one success method serves every removal, and I match an answer to a single remembered item. Two removals in flight would bring the problem back, so I allow only one at a time: the kick button is disabled from the confirmation until any of the three callbacks arrives. This also stops a second confirmation for the same member while the first is still travelling. A separate callback object per removal would permit overlap, but it would take the popup out of its present callback role for a case that hardly matters in a guild list.

The button therefore depends on two things, the rank check and the pending flag, and it has to be recomputed in more places than setup. I put that in one helper that setup, the confirmation and the end of a removal all use. When a connection error or a logic error comes back, the pending state is cleared before the error box is shown, so the player can try again. The helper also treats a missing item as not removable, which matters right after a kick, when _memberItem has been cleared and the hide tween may still be running.

The pending flag is set before fireMember is called, not after. If fireMember were to answer synchronously, the reverse order would clear the flag first and then set it, leaving the button dead. The design does assume that every fireMember call ends in one of the three callbacks. That is probably so, given how they are split, but it should be checked in GuildManager, because a call that returns without answering would keep the button disabled.

The success step needs some care about order. The comparison between the displayed and the fired member comes before removeMember, and it uses _id, which setup already uses to tell a member from oneself. If they match, the popup hides only when it is still meant to be open; a player who has closed it already does not get a second hide. _memberItem is cleared in both of those cases, which preserves the existing intent that OnFinishTween must not call onSelect on a removed item. If they differ, _memberItem is left alone so the popup keeps working for B.

For the promotion dialog, the flag _isUpToLeader is already set on the item when the dialog opens, yet confrimPromote passes whatever _memberItem holds on OK. With A asked about and B selected, changeMemberRank would receive B, whose flag was never set on this path, so the player would confirm one name and raise another. Remembering A at the same point where the flag is set keeps the name in the message, the flag and the request on one item. I clear the remembered item whichever button is pressed.

The ConnectManager handshake should not shift. RegisterHandler and both SendACK calls name getSearchAttribute as the delegate, so that method keeps its name and its empty parameter list, and only the response callback gains context. If the handler runs later than the click, it reads the latest player and item, but the two are always assigned together, so an answer cannot combine one member's id with another's class.

Tests should pin the interleavings, with stand-ins for the managers. Kick A, select B, deliver success: A is removed, B stays on show and its kick button follows canFire again. Kick A and deliver success without moving: the popup hides and its item is cleared. Close the popup before the success: no further hide. Deliver each error: the list is untouched and the button returns. Ask for A's equipment, select B, deliver the response: the class comes from A's _gs. Finally, open the promotion dialog for A, select B and press OK: changeMemberRank receives A.

@@ -22,33 +22,86 @@
 	public UIGuildMemberPanel _memberPanel;
 
 	/// <summary>
-	/// Set by setup and read by every click handler. It is cleared after a successful fire, so the
-	/// end of the hide tween does not deselect an item that was removed.
+	/// Set by setup and read by every click handler. It is cleared after the member it holds is
+	/// fired, so the end of the hide tween does not deselect an item that was removed.
 	/// </summary>
 	private UIGuildMemberItem 	_memberItem;
+	/// <summary>
+	/// The item a leader promotion was asked for, held while the dialog is open. setup may change
+	/// _memberItem before the player answers.
+	/// </summary>
+	private UIGuildMemberItem 	_promoteItem;
+	/// <summary>
+	/// The item a removal was asked for, held from the click on delete until the dialog is declined
+	/// or the server answers.
+	/// </summary>
+	private UIGuildMemberItem 	_fireItem;
+	/// <summary>
+	/// True from the confirmed removal until its answer. Every answer is matched to _fireItem, so
+	/// only one removal may run at a time.
+	/// </summary>
+	private bool 	_isFiring = false;
 	private bool 	_isMoving = false;	
 	private bool _isShow = false;	
 		
 	private EWPlayerInfo 				_ewPlayer=null;
+	/// <summary>
+	/// The item _ewPlayer was created from. Both are always set together.
+	/// </summary>
+	private UIGuildMemberItem 	_ewPlayerItem;
 	
 	public void OnCGSSuccess(CGSMessage msg) {
-	    // The steps run in this order because removeMember still needs _memberItem. Nulling it
-	    // before the hide tween ends makes OnFinishTween skip onSelect.
-	    _memberPanel.removeMember(_memberItem._member);
-	    OnClickHide();
-	    _memberItem = null;
+	    // The popup may show another member by now, so the fired one is taken from _fireItem,
+	    // before endFire clears it.
+	    UIGuildMemberItem fired = _fireItem;
+	    bool isFiredShown = (_memberItem._member._id == fired._member._id);
+	    _memberPanel.removeMember(fired._member);
+
+	    // A popup that has moved on to another member stays open. Otherwise it is hidden, unless
+	    // the player has closed it already. Nulling _memberItem before the hide tween ends makes
+	    // OnFinishTween skip onSelect.
+	    if(isFiredShown)
+	    {
+	        if(_isShow)
+	            OnClickHide();
+	        _memberItem = null;
+	    }
+	    endFire();
 	    GuildManager.Instance.resetOnlineCount();
 
 	    KontagentManager.Instance.TrackGuildCommon("GUILD_REMOVE");
 	}
 	
     public void OnCGSError(CGSMessage msg) {
+        endFire();
         GluonCGSManager.Instance.popupConnectError();
     }
     
     public void OnCGSLogicError( string opType, int errorCode ){
+        endFire();
         UIMessageBoxManager.Instance.ShowCGSErrorMessageBox( errorCode.ToString(), null );
     }
+
+	/// <summary>
+	/// Called for every answer to fireMember, good or bad, so that the next removal can start.
+	/// </summary>
+	private void endFire()
+	{
+		_fireItem = null;
+		_isFiring = false;
+		updateDeleteButton();
+	}
+
+	/// <summary>
+	/// Enables the delete button when the member on show may be fired and no removal is waiting for
+	/// its answer. _memberItem is null after the member on show was fired.
+	/// </summary>
+	private void updateDeleteButton()
+	{
+		_deleteBtn.isEnabled = !_isFiring
+			&& _memberItem != null
+			&& GuildManager.Instance.canFire(_memberItem._member);
+	}
     
 	void Start ()
 	{
@@ -78,7 +131,7 @@
 		    
 	    _downBtn.isEnabled = GuildManager.Instance.canChangeRank(item._member, false);
 	    _upBtn.isEnabled = GuildManager.Instance.canChangeRank(item._member, true);
-	    _deleteBtn.isEnabled = GuildManager.Instance.canFire(item._member);
+	    updateDeleteButton();
 	    _friendBtn.isEnabled = false;
 	    _upToGuildBtn.isEnabled = _upBtn.isEnabled;
 	    _chatBtn.isEnabled = (GuildManager.Instance.SelfMember!=item._member);
@@ -120,6 +173,8 @@
     		// _isUpToLeader is true only on this leader-promotion path; the other up and down
     		// paths set it false before changeMemberRank receives the item.
     		_memberItem._isUpToLeader = true;
+    		// The dialog names this member, so the answer must apply to the same one.
+    		_promoteItem = _memberItem;
     		UIMessageBoxManager.Instance.ShowMessageBox(message,
             					Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),MB_TYPE.MB_OKCANCEL,
             					confrimPromote,true);
@@ -133,9 +188,12 @@
 
     private void confrimPromote(ID_BUTTON btn)
     {
+        UIGuildMemberItem item = _promoteItem;
+        _promoteItem = null;
+
         if(btn == ID_BUTTON.ID_OK)
         {
-        	GuildManager.Instance.changeMemberRank(true,_memberItem._member,_memberItem);
+        	GuildManager.Instance.changeMemberRank(true,item._member,item);
         }
     }
 
@@ -149,6 +207,8 @@
     void OnClickDelete(){
     	SoundManager.Instance.PlaySoundEffect("button_normal");
 
+		// Kept for the dialog and the server answer; _memberItem may change before either arrives.
+		_fireItem = _memberItem;
 		UIMessageBoxManager.Instance.ShowMessageBox( Localization.instance.Get("IDS_GUILD_MANAGE_KICK_OUT"),
 			Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),
 			MB_TYPE.MB_YESNO,
@@ -165,32 +225,41 @@
     void OnClickEquip(){
     	SoundManager.Instance.PlaySoundEffect("button_normal");
 
-    	// A new EWPlayerInfo holding only the id is kept in _ewPlayer. ConnectManager then runs
-    	// getSearchAttribute, whose response fills in the rest and opens TownPlayer.
+    	// A new EWPlayerInfo holding only the id is kept in _ewPlayer, with its item beside it.
+    	// ConnectManager then runs getSearchAttribute, whose response fills in the rest and opens
+    	// TownPlayer.
     	_ewPlayer = new EWPlayerInfo();
 		_ewPlayer._id=_memberItem._member._id;
+		_ewPlayerItem = _memberItem;
 		ConnectManager.Instance.RegisterHandler(getSearchAttribute);
     }
     
     void getSearchAttribute(){
-    	zenmetor.Telbeto.Gluon.Instance.GetAttributes(_ewPlayer._id,
+    	// The response is tied to the player and item of this request, even when another member
+    	// is looked up before it arrives.
+    	EWPlayerInfo player = _ewPlayer;
+    	UIGuildMemberItem item = _ewPlayerItem;
+    	zenmetor.Telbeto.Gluon.Instance.GetAttributes(player._id,
 		GluonPlayerAttributes.GetAttributesForSearch(),
-		OnGetPlayerInformationResponse,
+		delegate(zenmetor.Telbeto.GetAttributesMessage message){
+			OnGetPlayerInformationResponse(message, player, item);
+		},
 		30f);
     }
     
-    void OnGetPlayerInformationResponse(zenmetor.Telbeto.GetAttributesMessage getAttributesMessage){
+    void OnGetPlayerInformationResponse(zenmetor.Telbeto.GetAttributesMessage getAttributesMessage,
+    	EWPlayerInfo player, UIGuildMemberItem item){
         if(getAttributesMessage.succeeded)
         {
         	// The ACK names the same delegate that was passed to RegisterHandler: true on success
         	// here, and false with an error code and handler name in the failure branch.
         	ConnectManager.Instance.SendACK(getSearchAttribute, true);
-			_ewPlayer.Nickname = getAttributesMessage.response.playerInfo.nickName;
+			player.Nickname = getAttributesMessage.response.playerInfo.nickName;
 			if(getAttributesMessage.response.attributes.Count>0)
-				PlayerInfoManager.InitializePlayerAttributes(_ewPlayer, getAttributesMessage.response.attributes);
+				PlayerInfoManager.InitializePlayerAttributes(player, getAttributesMessage.response.attributes);
 			
- 			UITownPlayer._activePlayerInfo = _ewPlayer;
- 			UITownPlayer._openShowPlayerClass=getMaxGSRole();
+ 			UITownPlayer._activePlayerInfo = player;
+ 			UITownPlayer._openShowPlayerClass=getMaxGSRole(item);
 			UIManager.Instance.OpenUI("TownPlayer");
         }
         else 
@@ -200,15 +269,16 @@
     }
     
     /// <summary>
-    /// Returns the index of the highest entry in _gs and keeps the earlier index on ties. If index
-    /// 0 holds the highest value, change stays false and the current role is returned instead.
+    /// Returns the index of the highest entry in the _gs of the given item and keeps the earlier
+    /// index on ties. If index 0 holds the highest value, change stays false and the current role
+    /// is returned instead.
     /// Example: _gs {4, 9, 9} gives 1, while _gs {9, 3} gives _curRole.
     /// </summary>
-    int getMaxGSRole(){
+    int getMaxGSRole(UIGuildMemberItem item){
     	bool change = false;
     	int index =0;
-    	for(int i=1; i<_memberItem._member._gs.Length; i++){
-    		if(_memberItem._member._gs[i]>_memberItem._member._gs[index]){
+    	for(int i=1; i<item._member._gs.Length; i++){
+    		if(item._member._gs[i]>item._member._gs[index]){
     			index = i;
     			change=true;
     		}
@@ -233,7 +303,14 @@
     {
         if (button == ID_BUTTON.ID_YES)
         {
-            GuildManager.Instance.fireMember(_memberItem._member, this);
+            // Set before the call, so that an immediate answer finds the state it has to clear.
+            _isFiring = true;
+            updateDeleteButton();
+            GuildManager.Instance.fireMember(_fireItem._member, this);
+		}
+		else
+		{
+			_fireItem = null;
 		}
 
     }
